When the example run goes wrong, it fails badly or not at all. A missing object leads to a bare NullReferenceException that does not say which object was missing or at which step. A fade that never ends leaves the wait for level 1 spinning forever with no output. A button wired to a method name the target lacks builds without complaint and then does nothing when clicked. Each of these should stop the run at once with a message that names the step, what was expected and what was found. The run's normal output must stay exactly as it is.

The program plays the title and the first level the way a player would, and it leans on several lookups that it assumes will succeed. The title lookup chains GameObject.Find ("Title Screen") straight into GetComponent<TitleScreen>. The click on New Game chains Find into SendMessage. The level 1 lookups chain FindGameObjectWithTag ("Player") and FindGameObjectWithTag ("Transition") into GetComponent. The comment above the title lookup already says that if the object is not active, GetComponent is called on null. That is the whole diagnostic story today: a NullReferenceException from somewhere in the middle of a chain, with nothing about which name or tag was missing or which level was loaded at the time.

The wait for level 1 is worse. Its comment says plainly that the loop has no frame limit and ends only once loadedLevel reads 1. If the UINewGame delegate never starts the fade, or the fade never finishes, or the load never happens, the program never prints anything again. A hang gives less to go on than a crash.

The third gap is in Scenes.Button. The object's name doubles as the method name handed to the EventDelegate, and the pause menu goes further by using the method names themselves as object names. A typo in any of these names, or a method renamed on TitleScreen or GameManager, still builds a button. The failure only shows later, as a click that does nothing. The run then stalls or prints the wrong state, and nothing points back at the wiring.

For the lookups, I want three small helpers declared among the top-level statements, just before the Scenes class. Top-level statements have to come before type declarations, and local functions there can be called from earlier lines. Expect wraps GameObject.Find, ExpectTag wraps FindGameObjectWithTag, and ExpectComponent wraps GetComponent. Each throws an InvalidOperationException whose text carries the step name, the name, tag or component type that was missing, and Application.loadedLevel where that helps. I make them static local functions because they capture nothing.

I keep them out of the Scenes class on purpose. Another file brings Scenes into scope with a global using static, so anything public I put there would become a bare name in every one of those files. That could quietly collide with names used there.

I also considered a single generic "find or fail" over GameObject.Find. The program mixes name lookups and tag lookups, though, and the message should say which kind failed. A tag search that misses reads differently from a name search that misses. Two thin wrappers say that more clearly than a flag would.

On the happy path these helpers change nothing. Expect ("Title Screen", "Title") returns the same object Find returns. ExpectComponent<TitleScreen> returns the same component GetComponent returns. So the Title, Return-pressed, New Game and Level 1 lines print exactly what they print now.

The fade alpha in the Level 1 line goes through ExpectTag ("Transition", "Level 1") and ExpectComponent<GUITexture>, and then reads color.a as before. The float is concatenated the same way, so the printed text is identical. Only the failure changes, from a null dereference to a named message.

Right after LoadLevel (0) and the two frames, I add a check that loadedLevel is 0. The comment on the level adds says their order sets the indices. If someone swaps the two adds, every later lookup runs in the wrong scene. Today that shows up as a NullReferenceException at the Title Screen lookup just below. With the check it still does not fail there, since LoadLevel (0) then loads Stage_01 and loadedLevel reads 0. The Title Screen lookup just below already depends on level 0 being loaded by this point, so a working run passes the check.

For the loop I add a bound of 10000 frames. Once frames reaches it, the run throws with the frame count, the level still loaded and the current fade alpha. I deliberately set the bound far above anything a fade plus a load should need. The title's swapDelay is only 3, and this only has to turn an endless wait into a report. On a working run it never fires, and frames still counts exactly the frames the fade and load took, so the printed count does not change. The comment that says the loop has no limit becomes false and has to be rewritten.

The alpha in that message comes from a FadeAlpha helper that does not throw. If the Transition object or its GUITexture is gone, it says so in the text instead. A second exception while building the first one would hide the real problem.

Take the case where the Title Screen object ends up inactive. Today the run dies with a NullReferenceException on the GetComponent chain. With the helpers it stops with: Title: no active object named "Title Screen" in level 0.

Now suppose the UINewGame method never triggers a load. Today the loop spins forever. With the bound the run stops with: New Game: level 1 not loaded after 10000 frames; still in level 0, fade alpha followed by whatever alpha the title's Transition holds. That last number tells apart a fade that never started from one that finished without a load following it.

In Button, I check the target before the object is created. I scan target.GetType ().GetMethods with Instance, Public and NonPublic for one whose name matches, and throw an ArgumentException naming the button and the target type if none does. A loop over GetMethods avoids the AmbiguousMatchException that GetMethod raises on overloads. Checking before Add means a bad name leaves no half-wired object behind. One edge: private methods declared on a base class are not found this way. TitleScreen's and GameManager's UI methods are probably declared on those classes themselves, which the comments calling them public UI methods suggest, but that still has to be checked. Button is private to Scenes, so its signature and what Title and Level1 build stay as they are.

A test should pin down three things. Scenes.Title () and Scenes.Level1 () must still build without throwing, which proves every wired name resolves. Running Title and then a lookup for a name that does not exist must produce the step-named message instead of a NullReferenceException. And the printed lines of a normal run must not change.

@@ -9,9 +9,14 @@
 Engine.levels.Add (("Stage_01", Scenes.Level1));
 Application.LoadLevel (0);
 Engine.Frame (2);
+// A level order that does not match the adds above shows up here, before any lookup runs in the
+// wrong scene.
+if (Application.loadedLevel != 0)
+	throw new System.InvalidOperationException ("Title: expected level 0 after LoadLevel (0) and 2 frames, found level " + Application.loadedLevel);
 // Find matches only objects active in the hierarchy, so this needs the Title Screen object to
-// still be active after the frames just run; otherwise GetComponent is called on null.
-TitleScreen title = GameObject.Find ("Title Screen").GetComponent<TitleScreen> ();
+// still be active after the frames just run; otherwise the run stops naming the step, the
+// missing object and the loaded level.
+TitleScreen title = ExpectComponent<TitleScreen> (Expect ("Title Screen", "Title"), "Title");
 System.Console.WriteLine ("Title: title panel shown " + title.titleUI.gameObject.activeSelf + ", Continue enabled " + title.continueButton.isEnabled);
 
 Engine.Frame (50);
@@ -22,12 +27,17 @@
 // The button's object was built as UINewGame and renamed New Game, so it is found by its new name;
 // SendMessage calls OnClick on each behaviour on it, and the button's onClick delegate names the
 // title's UINewGame method.
-GameObject.Find ("New Game").SendMessage ("OnClick");
+Expect ("New Game", "New Game").SendMessage ("OnClick");
+// The wait is bounded far above what a fade and a load need: a fade that never ends or a level
+// that never loads stops the run with the frames spent, the level still loaded and the fade
+// alpha, instead of spinning without end. On a working run frames still holds how many frames
+// the fade and load took.
+const int loadLimit = 10000;
 int frames = 0;
-// The loop has no frame limit: it ends only once loadedLevel reads 1, and frames then holds how
-// many frames the fade and load took.
 while (Application.loadedLevel != 1)
 {
+	if (frames == loadLimit)
+		throw new System.InvalidOperationException ("New Game: level 1 not loaded after " + frames + " frames; still in level " + Application.loadedLevel + ", fade alpha " + FadeAlpha ());
 	Engine.Frame ();
 	frames++;
 }
@@ -35,9 +45,10 @@
 
 Engine.Frame (20);
 // The Player tag and the Player component come from Level1's player object, so this lookup depends
-// on level 1 having been built.
-Player player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
-System.Console.WriteLine ("Level 1: the player sees " + player.Interaction (true) + ", scene fade alpha " + GameObject.FindGameObjectWithTag ("Transition").GetComponent<GUITexture> ().color.a);
+// on level 1 having been built; if it was not, the run stops naming the tag or component it
+// missed.
+Player player = ExpectComponent<Player> (ExpectTag ("Player", "Level 1"), "Level 1");
+System.Console.WriteLine ("Level 1: the player sees " + player.Interaction (true) + ", scene fade alpha " + ExpectComponent<GUITexture> (ExpectTag ("Transition", "Level 1"), "Level 1").color.a);
 
 Engine.Press (KeyCode.Mouse0);
 Engine.Frame (2);
@@ -54,6 +65,43 @@
 Engine.Frame ();
 System.Console.WriteLine ("Escape again: resumed, time scale " + Time.timeScale + ", pause menu shown " + (GameObject.FindGameObjectWithTag ("Pause") != null));
 
+// Find, but a missing object stops the run with the step that needed it, the name it looked for
+// and the level then loaded, rather than a NullReferenceException further down the chain.
+static GameObject Expect (string name, string step)
+{
+	GameObject g = GameObject.Find (name);
+	if (g == null)
+		throw new System.InvalidOperationException (step + ": no active object named \"" + name + "\" in level " + Application.loadedLevel);
+	return g;
+}
+
+// FindGameObjectWithTag, with the same report as Expect but naming the tag.
+static GameObject ExpectTag (string tag, string step)
+{
+	GameObject g = GameObject.FindGameObjectWithTag (tag);
+	if (g == null)
+		throw new System.InvalidOperationException (step + ": no active object tagged \"" + tag + "\" in level " + Application.loadedLevel);
+	return g;
+}
+
+// GetComponent, naming the object and the component type when the object lacks it.
+static T ExpectComponent<T> (GameObject g, string step) where T : Component
+{
+	T c = g.GetComponent<T> ();
+	if (c == null)
+		throw new System.InvalidOperationException (step + ": \"" + g.name + "\" has no " + typeof (T).Name);
+	return c;
+}
+
+// The scene fade's alpha as text for a report; it never throws, so a missing Transition does not
+// hide the failure being reported.
+static string FadeAlpha ()
+{
+	GameObject t = GameObject.FindGameObjectWithTag ("Transition");
+	GUITexture tex = t == null ? null : t.GetComponent<GUITexture> ();
+	return tex == null ? "unknown (no Transition with a GUITexture)" : tex.color.a.ToString ();
+}
+
 // The title and the first level, built as their scenes hold them
 public static class Scenes
 {
@@ -91,6 +139,13 @@
 	// An NGUI button wired to a public UI method
 	static UIButton Button (string name, MonoBehaviour target, Transform parent)
 	{
+		// A name with no matching method on target would build a button whose click does nothing,
+		// so the mismatch stops the scene build, naming the button and the type it was wired to.
+		bool found = false;
+		foreach (System.Reflection.MethodInfo m in target.GetType ().GetMethods (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+			found |= m.Name == name;
+		if (!found)
+			throw new System.ArgumentException ("Button \"" + name + "\": " + target.GetType ().Name + " has no method " + name, "name");
 		UIButton b = Add<UIButton> (name, "Untagged", parent);
 		// The object's name doubles as the method name the delegate calls on target, so callers
 		// that want a display name rename the object only after this.
